Nothing stops a game object from being added beneath itself or beneath one of its own descendants. For example, `node.AddChild(node)` or attaching the root under a grandchild is accepted silently. Once that happens, walking up to the root or listing the whole subtree never finishes.

Adding an object somewhere it would become its own ancestor should be refused with an argument error, and the hierarchy should be left exactly as it was. Callers also need simple ways to ask about the path above an object: its depth, its list of ancestors, whether one object is above another, and whether an object is anywhere in a subtree.

Today `AddChild(child, index)` checks only that `child` is not null. If the child has a parent, it is detached from that parent, then inserted into this list, and its `Parent` and `ParentId` are pointed here. Nothing asks whether `child` is this object, or an object further up the chain from this one. The hierarchy is meant to be a tree, but `AddChild` will join any two objects.

Take the shape the callers build: `root` holds `a` and `b`, and `a` holds `c`.

- Suppose someone calls `c.AddChild(root)`. `root.Parent` is null, so nothing is detached. `root` goes into `c`'s children and `root.Parent` becomes `c`.
- `Root` on any of them now follows `c`, then `a`, then `root`, then `c` again, and never meets a null `Parent`.
- `root.GetChildren(true)` starts with `[a, b]` and appends `a`'s children `[c]`. It then appends `c`'s children `[root]`, then `root`'s children `[a, b]` again. Because the loop rereads `found.Count`, it keeps going until memory runs out.

The simplest case is `a.AddChild(a)`. It first removes `a` from `root`, because `a.Parent` is `root`. It then puts `a` into its own list and sets `a.Parent` to `a`. `Root` on `a` spins forever. This is a real hole, not a theoretical one, because both walks trust the links to end.

The fix is to refuse the call before anything moves. Adding `child` here closes a loop exactly when `child` is this object or lies on this object's `Parent` chain. So I walk from `this` upward through `Parent` and compare each node to `child` by reference. If there is a match, I throw an `ArgumentException` naming "child".

The order matters. The check must run before `child.Parent.RemoveChild(child)`. Otherwise a refused `a.AddChild(a)` would already have pulled `a` out of `root`, leaving the caller a half-changed tree next to an exception. A comment in `AddChild` will say so, so nobody later moves the check below the detach step.

I use `ReferenceEquals` rather than `==` or `Equals`. `Entity` probably compares in its own way, perhaps by `Id`, and what matters for a loop is object identity, not whether two objects look alike. The same choice keeps `IsAncestorOf` honest.

I could instead search this object's subtree with `GetChildren(true)`, or search the child's subtree for this object. I walk the `Parent` chain for two reasons:

- It costs the depth of the tree instead of its size.
- It is the same chain `Root` follows, so "accepted by `AddChild`" and "`Root` terminates" rest on the same links.

Searching the child's subtree would also be wrong for objects whose lists were changed through the live `Children` list. Those objects can be listed without their `Parent` being set.

That brings up the remaining bypasses. The `Parent` setter is public and `Children` returns the live list, so a caller can still build a loop by hand. The interface probably needs the setter, since `AddChild` sets `child.Parent` through `IGameObject`. I leave both members as they are and document them:

- The `Parent` setter skips the checks in `AddChild` and updates neither parent's list.
- The `Children` doc also notes that it skips the loop check.

The new helper assumes the `Parent` chain ends, which `AddChild` now guarantees for everything built through it. I do not add a visited-set guard to `GetChildren`. It would need a comparer choice that might merge distinct objects sharing an `Id`, and it would change nothing for trees built the supported way.

Several questions that callers of a tree naturally ask have to be coded by hand today, each with the same `Parent` loop. I add them as members:

- `Depth`: a root has 0 and `c` under `a` under `root` has 2.
- `GetAncestors()`: returns the parent, then its parent, up to the root, nearest first, as a fresh list in the same spirit as `GetChildren` returning a copy. For `c` it gives `[a, root]`, and for `root` an empty list.
- `IsAncestorOf(other)`: strict, so an object is not its own ancestor. `root.IsAncestorOf(c)` is true, and `c.IsAncestorOf(root)` and `a.IsAncestorOf(a)` are false. It throws `ArgumentNullException` for a null argument, matching how `AddChild` and `RemoveChild` treat nulls.

I add `Contains(child, recursive)` to sit beside `GetChild(name, recursive)`. With `recursive` false it is the existing list check. With it true it searches `GetChildren(true)`, the same breadth-first walk `GetChild` uses. It deliberately does not use `IsAncestorOf`: an object pushed directly into the live `Children` list has no `Parent` set, so the two lookups could disagree. `Contains` should agree with `GetChild`, whose answer comes from the lists.

The existing one-argument `Contains` stays as it is. So `root.Contains(c)` is still false, while `root.Contains(c, true)` is true.

None of this changes what callers already get. `root.AddChild(a, 0)` walks from `root` upward, finds only `root`, and proceeds as before. The documented reorder case still works: `AddChild(A, 2)` on `[A, B, C]` passes the check, because `A` is a child and not an ancestor, and still ends as `[B, C, A]`. A negative index still reaches `Insert` after the detach and throws there as it does now. Moving a grandchild up to the root also passes and keeps working. `GetChild`, `GetChildren` and `RemoveChildren` keep their behaviour and results.

The header comment and the class summary get a sentence saying that an object is never placed below itself or its descendants, and that the new members describe the path to the root. The `AddChild` summary now states the exception and that a refused call leaves the hierarchy unchanged.

Tests should pin down the following:

- `a.AddChild(a)` and `c.AddChild(root)` each throw `ArgumentException`.
- Afterwards `a.Parent` is still `root`, `root.Children` is still `[a, b]`, and `c.Root` still returns `root`.
- Moving `c` from `a` to `root` succeeds.
- `Depth` gives 0 for `root` and 2 for `c`.
- `GetAncestors` gives `[a, root]` for `c` and empty for `root`.
- `IsAncestorOf` covers the strict cases above and throws for null.
- `Contains` is false non-recursively and true recursively for `c` seen from `root`.

@@ -1,7 +1,10 @@
 /*
  * GameObject adds a parent link and an ordered child list to Entity. AddChild and RemoveChild keep
  * both sides in step by updating the child's Parent and ParentId along with this list. GetChildren
- * and GetChild search either the direct children or the whole subtree breadth-first.
+ * and GetChild search either the direct children or the whole subtree breadth-first. AddChild
+ * refuses to place an object below itself or below one of its own descendants, so the links always
+ * form a tree and walks such as Root and GetChildren(true) end. Depth, GetAncestors and IsAncestorOf
+ * answer questions about the path from an object up to its root.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +12,7 @@
 namespace com.garrarel.entitysystem.entity.objects {
   /// <summary>
   /// Entity that keeps its children in order and a link to its parent. A child belongs to one
-  /// parent at a time.
+  /// parent at a time, and an object is never placed below itself or its own descendants.
   /// </summary>
   public partial class GameObject : Entity, IGameObject {
     internal List<IGameObject> children;
@@ -19,10 +22,14 @@
       children = new List<IGameObject>();
     }
 
+    /// <summary>
+    /// Setting this directly skips the checks in AddChild and updates neither parent's list; use
+    /// AddChild and RemoveChild to move objects.
+    /// </summary>
     public IGameObject Parent { get { return parent; } set { parent = value; } }
     /// <summary>
     /// Returns the live list, so changes made through it skip the Parent and ParentId updates done
-    /// by AddChild and RemoveChild.
+    /// by AddChild and RemoveChild, and the check that keeps AddChild from creating a loop.
     /// </summary>
     public List<IGameObject> Children { get { return children; } }
     public int numChildren { get { return children.Count; } }
@@ -38,16 +45,61 @@
       }
     }
 
+    /// <summary>
+    /// Number of Parent links between this object and its root; a root has depth 0.
+    /// </summary>
+    public int Depth {
+      get {
+        int depth = 0;
+        for (IGameObject node = parent; node != null; node = node.Parent) {
+          depth++;
+        }
+        return depth;
+      }
+    }
+
+    /// <summary>
+    /// Lists the parent, its parent and so on up to the root, nearest first. A root returns an
+    /// empty list.
+    /// </summary>
+    public List<IGameObject> GetAncestors() {
+      var ancestors = new List<IGameObject>();
+      for (IGameObject node = parent; node != null; node = node.Parent) {
+        ancestors.Add(node);
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// True when this object lies on the Parent chain above other. An object is not its own
+    /// ancestor.
+    /// </summary>
+    public bool IsAncestorOf(IGameObject other) {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      for (IGameObject node = other.Parent; node != null; node = node.Parent) {
+        if (ReferenceEquals(node, this))
+          return true;
+      }
+      return false;
+    }
+
     public IGameObject AddChild(IGameObject child) {
       return AddChild(child, children.Count);
     }
 
     /// <summary>
-    /// A child that already has a parent leaves it first, so it is never listed twice.
+    /// A child that already has a parent leaves it first, so it is never listed twice. Adding this
+    /// object or one of its ancestors throws ArgumentException and leaves the hierarchy unchanged,
+    /// since the child would end up above itself.
     /// </summary>
     public IGameObject AddChild(IGameObject child, int index) {
       if (child == null)
         throw new ArgumentNullException("child");
+      // Checked before the child leaves its old parent, so a refused call changes nothing.
+      if (IsSelfOrAncestor(child))
+        throw new ArgumentException("An object cannot be added below itself or its descendants.", "child");
 
       if (child.Parent != null) {
         child.Parent.RemoveChild(child);
@@ -89,6 +141,16 @@
       return children.Contains(child);
     }
 
+    /// <summary>
+    /// With recursive set, also looks through the whole subtree, using the same breadth-first walk
+    /// as GetChildren(true), so it agrees with GetChild.
+    /// </summary>
+    public bool Contains(IGameObject child, bool recursive) {
+      if (!recursive)
+        return children.Contains(child);
+      return GetChildren(true).Contains(child);
+    }
+
     public int GetChildIndex(IGameObject child) {
       return children.IndexOf(child);
     }
@@ -131,5 +193,15 @@
       }
       return found;
     }
+
+    // True when candidate is this object or sits on its Parent chain, that is when making candidate
+    // a child here would close a loop. Follows the same links as Root.
+    private bool IsSelfOrAncestor(IGameObject candidate) {
+      for (IGameObject node = this; node != null; node = node.Parent) {
+        if (ReferenceEquals(node, candidate))
+          return true;
+      }
+      return false;
+    }
   }
 }
